Resetting the items only gives fresh objects to the glowstick, the two flashlights, the lantern, the pen and the candy. Every other item in the descriptor, batteries included, keeps the object it had, so whatever state it picked up in one game can leak into the next. A reset should bring every item in the descriptor back to its configured state, with its own type, sort order, maximum and health value. An item the descriptor leaves out should simply stay absent instead of making the reset fail, and a reset before any items are parsed should do nothing.

ReinitItems exists to drop the state that item prototypes carry, and its own comment says so. What it does is narrower: it constructs six named classes by hand, gives each a sort order, and puts each one into _items under its constant. Anything else in _items is left alone. The method name promises a reset of the items, but the body delivers a reset of six of them.

That matters because GetItem hands out shared prototypes, as the header comment states. The inventory records code fetches an item by name through GetItem, and both the legacy inventory persistence and the compact persistence call ReinitItems. If a caller changes the object it receives, most likely a quantity, that change lives on in the registry. For a glowstick the next reset throws it away; for batteries nothing does.

The cause is what the registry remembers after parsing. The only configured value kept apart from the objects is the sort order, in _itemSort, filled from the finished items. That is enough for the six dedicated classes, which need no more than a sort order. It is not enough to rebuild a generic item, which also needs its type, its maximum and, for health items, the amount restored. By the time ReinitItems runs, those values exist only inside the very object whose state is in doubt.

So I want to keep what the descriptor said, not a value derived from it. While parsing, each named item node already yields five values: type, name, sort, max and health. I record them together in a small immutable ItemDefinition, keyed by the descriptor name in _definitions. ReinitItems then walks those definitions and builds each prototype again through CreateItem, the same call that made it the first time.

The obvious smaller step is to add the missing items to ReinitItems by hand. I reject it because the method would then need a copy of each item's maximum and health in code, and every new node in the descriptor would have to be matched there. The list would be incomplete again the first time somebody forgets.

Another option is to have ReinitItems call ParseItems. That does give fresh objects, but it clears the registry and goes back to the descriptor on disk each time a game is reset, which makes resetting depend on file access for values already read once. Copying them out of the live items is no better, since I would be trusting the objects I am trying to discard.

Take a node with type "use", name "batteries", sort 40 and max 10. Today parsing stores an item under "batteries" and 40 in _itemSort under its ResName. After ReinitItems, _items["batteries"] is still the same reference, along with anything a caller has done to it. With the definitions in place, ReinitItems calls CreateItem with "use", "batteries", 40, 10 and health 0 if the node gives none, and the entry becomes a new object carrying the configured values.

Now take a descriptor with no "pen" node. Today ReinitItems replaces the glowstick, both flashlights and the lantern, then the lookup _itemSort[pen.ResName] throws KeyNotFoundException, so the candy is never reached and the registry is left half reset. With the new loop there is no definition for the pen, so nothing is built for it and every other item is refreshed. GetItem for "pen" goes on failing exactly as it does before the reset, which is honest, because the descriptor never offered one.

The same reasoning covers a reset before parsing. At present the very first lookup, for the glowstick, throws on an empty map. Afterwards there are no definitions and the loop does nothing. This is a difference a caller could notice, so I state it in the comments. I think it is the right result: with no items known, there is nothing to put back.

Keying by descriptor name also removes a subtle trap. The comment on _itemList warns that descriptor names and ResName values agree only while names contain no capitals. A map keyed by ResName could therefore let two differently spelled nodes overwrite each other's sort order. The definitions use the same key as _items, so each prototype is always rebuilt from its own node, and when a name occurs twice the later node wins in both dictionaries.

Order matters a little in the parsing delegate. I create the prototype first and record the definition only once that succeeds. If a constructor throws, no definition is left behind for an item that never entered the registry. ParseItems must also clear _definitions alongside _items, otherwise a second parse would leave definitions for nodes that are gone and a later reset would bring those items back.

With that, _itemSort has no reader left, so the field and the loop that fills it go. The sorted category lists can stay as they are: a rebuilt item goes through CreateItem with the same arguments, so its class and resource name should come out the same. The loop walks _definitions while writing to _items, so no dictionary is changed during its own enumeration. Several comments describe the old arrangement, in the header, over the name constants and on the fields, and they have to change too.

One consequence needs checking outside this class. Code that keeps a reference obtained before a reset will now hold a stale object for any item, not only for the six. Hero takes its glowstick from GetItem, so that situation already exists for one of them, and resets are probably done before the inventory is filled. I would still confirm that neither persistence manager holds on to generic items across the call. Building the generic items again repeats work the constructors already do at parse time, so I expect no new requirement on loading order.

A test should parse a small descriptor with a generic use item, a health item and some of the dedicated ones, keep the references, call ReinitItems, and assert that GetItem returns different objects of the same types with the same sort orders. It should also check that the health item's amount and the maximums survive, that leaving out the pen no longer throws and still refreshes the candy, that a reset on an unparsed manager is harmless, and that parsing a second, smaller descriptor followed by a reset does not revive the dropped items.

@@ -1,8 +1,9 @@
 /*
  * Singleton registry of item prototypes built from the items descriptor under the content
  * directory. ParseItems walks the XML and turns each item node into an Item through CreateItem. It
- * then derives sorted name lists per category and a ResName-to-sort map. ReinitItems reads that
- * map, so it needs a successful ParseItems first. GetItem returns the shared prototype, while
+ * then derives sorted name lists per category. The attributes of each node are kept as a
+ * definition, and ReinitItems rebuilds every prototype from those, so it has nothing to do until
+ * ParseItems has run. GetItem returns the shared prototype, while
  * GetItemInInventory asks the persistence layer for the inventory's copy.
  */
 using System;
@@ -36,8 +37,8 @@
         public static readonly String MISC = "misc";
 
         /// <summary>
-        /// CreateItem and ReinitItems compare descriptor names against these values to pick
-        /// dedicated item classes.
+        /// CreateItem compares descriptor names against the values that have a dedicated item
+        /// class.
         /// </summary>
         public static readonly string GLOWSTICK = "glowstick";
         public static readonly string FLASHLIGHT1 = "flashlight1";
@@ -63,16 +64,16 @@
         private Dictionary<string, Item>  _items = new Dictionary<string, Item>();
         
         /// <summary>
-        /// Holds descriptor names, while the category lists and _itemSort hold ResName values. The
-        /// two agree as long as the names contain no capitals.
+        /// Holds descriptor names, while the category lists hold ResName values. The two agree as
+        /// long as the names contain no capitals.
         /// </summary>
         private List<string> _itemList = new List<string>();
         
         /// <summary>
-        /// ResName to sort order as read from the descriptor, kept so ReinitItems can give fresh
-        /// instances their configured order.
-        /// </summary>
-        private Dictionary<string, int> _itemSort = new Dictionary<string, int>();
+        /// Descriptor name to the attributes read for it, kept so ReinitItems can rebuild each
+        /// prototype as configured. Uses the same keys as _items.
+        /// </summary>
+        private Dictionary<string, ItemDefinition> _definitions = new Dictionary<string, ItemDefinition>();
 
         private List<string> _equipItemList = new List<string>();
         
@@ -91,6 +92,7 @@
         public void ParseItems()
         {
             _items.Clear();
+            _definitions.Clear();
             _itemList.Clear();
             _equipItemList.Clear();
             _useItemList.Clear();
@@ -117,7 +119,10 @@
 
                         if (!String.IsNullOrEmpty(name))
                         {
-                            _items[name] = CreateItem(type, name, sort, max, health);
+                            // Recorded only once the item could be created.
+                            ItemDefinition definition = new ItemDefinition(type, name, sort, max, health);
+                            CreatePrototype(definition);
+                            _definitions[name] = definition;
                         }
                     }
                 }; 
@@ -128,11 +133,6 @@
                 // "Zeta" comes before "apple".
                 _itemList.AddRange(_items.Keys);
                 _itemList.Sort(StringComparer.Ordinal);
-
-                foreach (Item item in _items.Values)
-                {
-                    _itemSort[item.ResName] = item.SortOrder;
-                }
 
                 _equipItemList.AddRange(_items.Values.Where(item => item is EquipItem).Select(item => item.ResName));
                 _equipItemList.Sort(StringComparer.Ordinal);
@@ -230,36 +230,48 @@
 
        
         /// <summary>
-        /// Replaces the named-item prototypes with fresh instances, dropping any state the old
-        /// objects carried, and restores each one's sort order from _itemSort. If one of these
-        /// items was absent from the descriptor, the _itemSort lookup throws KeyNotFoundException.
+        /// Replaces every prototype with a fresh instance built from its definition, dropping any
+        /// state the old objects carried. Items absent from the descriptor stay absent, and
+        /// nothing happens when no items have been parsed.
         /// </summary>
         public void ReinitItems()
         {
-            Glowstick glowstick = new Glowstick();
-            glowstick.SortOrder = _itemSort[glowstick.ResName];
-            _items[GLOWSTICK] = glowstick;
-
-            Flashlight1 flashlight1 = new Flashlight1();
-            flashlight1.SortOrder = _itemSort[flashlight1.ResName];
-            _items[FLASHLIGHT1] = flashlight1;
-
-            Flashlight2 flashlight2 = new Flashlight2();
-            flashlight2.SortOrder = _itemSort[flashlight2.ResName];
-            _items[FLASHLIGHT2] = flashlight2;
-
-            Lantern lantern = new Lantern();
-            lantern.SortOrder = _itemSort[lantern.ResName];
-            _items[LANTERN] = lantern;
-
-            
-            Pen pen = new Pen();
-            pen.SortOrder = _itemSort[pen.ResName];
-            _items[PEN] = pen;
-            
-            Candy candy = new Candy();
-            candy.SortOrder = _itemSort[candy.ResName];
-            _items[CANDY] = candy;
+            foreach (ItemDefinition definition in _definitions.Values)
+            {
+                CreatePrototype(definition);
+            }
+        }
+
+        /// <summary>
+        /// Builds an item from its definition and makes it the prototype for that name, replacing
+        /// any earlier one.
+        /// </summary>
+        private void CreatePrototype(ItemDefinition definition)
+        {
+            _items[definition.Name] = CreateItem(definition.Type, definition.Name, definition.Sort,
+                definition.Max, definition.Health);
+        }
+
+        /// <summary>
+        /// Attributes of one item node, with the defaults for missing ones already applied.
+        /// Immutable, so nothing done to a prototype can alter what it is rebuilt from.
+        /// </summary>
+        private sealed class ItemDefinition
+        {
+            public string Type { get; }
+            public string Name { get; }
+            public int Sort { get; }
+            public int Max { get; }
+            public int Health { get; }
+
+            public ItemDefinition(string type, string name, int sort, int max, int health)
+            {
+                Type = type;
+                Name = name;
+                Sort = sort;
+                Max = max;
+                Health = health;
+            }
         }
     }
 }
